The main TFTP server keeps one transfer object for its whole lifetime. Once a transfer finishes, that same finished object answers every later packet, so a second request never starts from a clean state. Every send after the finish raises the transfer result event again. A transfer that ends on a packet needing no reply never reports its result at all. The server should treat each transfer as its own unit. It should report each transfer's result exactly once, whether or not the last packet gets a reply, and then be ready for the next request.

Today `CreateSendData` creates a `ServerTransferInfo` on the first packet, attaches the progress handler, and never lets go of the object. Every later packet goes through the same `GetNextSendData`, including packets that arrive after the transfer has finished. The only place a result is raised is `PostSendProcessing`. It checks `_transferInfo.FinishFlg` and raises `CallTransferResultEvent` with `ResultFlg`. Nothing there clears the flag or the object.

That causes three concrete problems. First, once `FinishFlg` is true it stays true, so every later send calls `PostSendProcessing` and raises the result event again. Take a finished transfer followed by a retransmitted packet that draws one reply, then a new request that draws another. Today that gives two more result events carrying the old `ResultFlg`. After the change the result is raised once, at the send where the transfer finishes. Second, a new read or write request is handed to a finished object. That object is probably not built to start over, so the second transfer inherits whatever state the first one left. Third, `Receive` sends nothing when the reply is null, and `PostSendProcessing` is a post-send hook, so it probably does not run for that packet. If the transfer finishes on such a packet, no result is ever raised.

The fix is to give each transfer its own lifetime. There are two paired steps. Attaching creates the object and subscribes `TransferInfo_UpdateProgressEvent`. Releasing unsubscribes it and clears the field. Both the finish path and `Stop` need the release step. `Stop` already does the unsubscribe inline, so I move that logic into one private `ReleaseTransferInfo` helper and have `Stop` call it. That keeps the removal idiom in one place, with its comment about a fresh delegate comparing equal by target and method. It also means `Stop` now clears `_transferInfo`, so a server that is stopped and reused starts with a new transfer. The matching `AttachTransferInfo` helper takes over the inline creation in `CreateSendData`.

The result check moves into `ReportResultIfFinished`, and two places call it. `PostSendProcessing` calls it after a send, as before. `Receive` calls it when `sendBytes` is null, which covers a transfer that ends without a reply. I considered raising the result from `Receive` only, after the send. But the existing design hangs post-send work on the `PostSendProcessing` override, and the base class probably calls that at the right moment relative to the actual send. So I keep that hook and only add the no-reply branch.

Inside `ReportResultIfFinished`, I copy `_transferInfo` into a local, release the field, and only then raise the event with the local's `ResultFlg`. Releasing first matters. If a handler of the result event triggers more traffic or calls `Stop`, the finished object is already detached and cannot report a second time. Reading `ResultFlg` from the local keeps the value correct even though the field is already null.

I considered a boolean "already reported" flag next to the existing object. It would stop the repeated events, but it would leave the second-request problem untouched and add state that also needs resetting. Dropping the object fixes both with one mechanism, since a null field already means "no transfer in progress" to the lazy creation in `CreateSendData`.

There are edge cases to think through. After the release, a late duplicate of the final packet from the finished transfer reaches a brand-new `ServerTransferInfo`. What it does with a packet that does not open a transfer is up to that class. It probably answers with an error packet or returns null, and I still have to check which. Either way it should not raise a spurious success, because a fresh object should not have `FinishFlg` set. `Stop` arriving while `GetNextSendData` is still awaited can leave `_transferInfo` null by the time `PostSendProcessing` or the null-reply branch runs. The null check at the top of `ReportResultIfFinished` covers that, and it is the same guard `PostSendProcessing` has today.

Callers notice two differences: the result event fires once per transfer instead of on every send after finishing, and it now also fires when the finishing packet needs no reply. Progress events are unchanged. They are still re-raised with this server as the sender, now from whichever transfer object is current. `Receive` still returns 0 in every case. The unused `Server_UpdateProgressEvent` and `Server_TransferResultEvent` handlers stay as they are, even though they are private and nothing in the class uses them.

The comments need updating as well. The header describes a single, lazily created object and a result decided only after a send. That becomes one object per transfer, with the result reported once, after a send or after a packet that draws no reply. The comment in `CreateSendData` says the object is created once and reused, which becomes false. The comment in `Receive` gains a line explaining why a null reply still checks for a finished transfer.

A test should run two complete transfers through one server. It should assert exactly one result event per transfer, each carrying that transfer's own `ResultFlg`. It should also show that the second transfer's progress events come through while the first object no longer raises any. A second test should finish a transfer on a packet that yields a null reply and assert that one result event is raised. A third should call `Stop` in the middle of a transfer and assert that no result event follows.

@@ -1,9 +1,10 @@
 /*
- * Runs a TFTP server on port 69 in which every received packet goes to a single, lazily created
- * ServerTransferInfo that builds the reply. A non-null reply is sent, and after a send the
- * transfer's finish and result flags decide whether a result event is raised. Progress events from
- * the transfer object are raised again with this server as the sender. Stop detaches that handler
- * before it disposes the socket.
+ * Runs a TFTP server on port 69 in which every received packet goes to the current
+ * ServerTransferInfo, created lazily for each transfer, that builds the reply. A non-null reply is
+ * sent. After a send, or after a packet that needs no reply, a finished transfer raises its result
+ * event exactly once and is then released so the next request starts a new transfer. Progress
+ * events from the transfer object are raised again with this server as the sender. Stop releases
+ * the current transfer before it disposes the socket.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,18 +35,23 @@
             {
                 SendData(sendBytes);
             }
+            else
+            {
+                // No reply is sent, so PostSendProcessing does not run for this packet; a transfer
+                // that ended on it still has to report its result.
+                ReportResultIfFinished();
+            }
             return 0;
         }
 
         protected async Task<byte[]> CreateSendData(byte[] rcvBytes)
         {
             byte[] sendData = null;
-            // The transfer object is created on the first packet and then reused, so the progress
-            // handler is attached only once.
+            // A transfer object lives for one transfer: it is created on the first packet after the
+            // previous transfer was released, and its progress handler is attached with it.
             if (_transferInfo == null)
             {
-                _transferInfo = new ServerTransferInfo();
-                _transferInfo.UpdateProgressEvent += new ServerTransferInfo.UpdateProgressEventHandler(TransferInfo_UpdateProgressEvent);
+                AttachTransferInfo(new ServerTransferInfo());
             }
 
             sendData = await _transferInfo.GetNextSendData(rcvBytes);
@@ -59,10 +65,21 @@
 
         protected override void PostSendProcessing()
         {
-            if (_transferInfo != null && _transferInfo.FinishFlg)
+            ReportResultIfFinished();
+        }
+
+        private void ReportResultIfFinished()
+        {
+            ServerTransferInfo finishedInfo = _transferInfo;
+            if (finishedInfo == null || !finishedInfo.FinishFlg)
             {
-                CallTransferResultEvent(this, _transferInfo.ResultFlg);
+                return;
             }
+
+            // Release before raising so the result is reported exactly once and the next request
+            // starts a new transfer instead of reusing this finished one.
+            ReleaseTransferInfo();
+            CallTransferResultEvent(this, finishedInfo.ResultFlg);
         }
 
 
@@ -76,18 +93,32 @@
             CallTransferResultEvent(this, bResult);
         }
 
+        private void AttachTransferInfo(ServerTransferInfo transferInfo)
+        {
+            _transferInfo = transferInfo;
+            _transferInfo.UpdateProgressEvent += new ServerTransferInfo.UpdateProgressEventHandler(TransferInfo_UpdateProgressEvent);
+        }
+
+        private void ReleaseTransferInfo()
+        {
+            if (_transferInfo == null)
+            {
+                return;
+            }
+
+            // A fresh delegate removes the earlier one because delegates compare equal by
+            // target and method.
+            _transferInfo.UpdateProgressEvent -= new ServerTransferInfo.UpdateProgressEventHandler(TransferInfo_UpdateProgressEvent);
+            _transferInfo = null;
+        }
+
         /// <summary>
         /// Stop
         /// </summary>
         public override void Stop()
         {
             // High
-            if (_transferInfo != null)
-            {
-                // A fresh delegate removes the earlier one because delegates compare equal by
-                // target and method.
-                _transferInfo.UpdateProgressEvent -= new ServerTransferInfo.UpdateProgressEventHandler(TransferInfo_UpdateProgressEvent);
-            }
+            ReleaseTransferInfo();
 
             // Low
             if (_udpClient != null)
